Refreshing the goal display repeats the same search through the scene targets for masks, indicators and color counters, written in two different styles with different handling of targets that lack the component. Make the search read the same way everywhere, so the three cannot drift apart, while the display itself stays as it is.

Refresh needs three kinds of component from targetsOnScena, and each time it spells out the same idea: call GetComponentInChildren on every transform and skip the ones that have nothing. The masks do it with OfType, which needs a comment to explain that it is there to drop nulls, while the indicators and color counters wrap a Select in a query expression with a null test and a ToList. A reader has to compare the three to learn that they mean the same thing.

I give the lookup one generic home, FindOnScena, constrained to Component so that the null test is Unity's own comparison, as it already is for the indicators and counters. Each loop then names only the type it wants. I don't fold the three loops together, because what they do with each component really differs: masks are shown by RefreshTarget, indicators only get Init, and counters follow hasColorTarget. I also don't search once up front for all three, since the mask loop switches objects off and GetComponentInChildren passes over inactive children; each search has to stay right before its own loop.

With three scene targets where only the first and third hold a TargetIndicator, the present query yields a list of two and Init runs twice, in array order; the shared lookup gives the same two in the same order. With no TargetColorMask anywhere, both forms give an empty list and the loop does nothing.

One detail does shift: the mask search is lazy today, so each transform is searched just after the previous mask is handled, whereas now all masks are collected first, as the other two already are. That matters only if scene targets overlap or the array has an empty slot, where the exception would come before any mask is handled instead of partway through. Separate, filled slots are probably the only real setup, but the scene is worth checking. A test should pin down that a target without the component is skipped and that the counters are hidden when Color is not among the level's targets.

@@ -52,29 +52,27 @@
 		}
 	}
 
+	// Collects one T per scene target; targets without an active T are skipped.
+	private List<T> FindOnScena<T>() where T : Component
+	{
+		return targetsOnScena.Select(x => x.GetComponentInChildren<T>()).Where(x => x != null).ToList();
+	}
+
 	private void Refresh()
 	{
-		// OfType drops the null results from scene targets that have no mask.
-		IEnumerable<TargetMaskBase> masks = targetsOnScena.Select(x => x.GetComponentInChildren<TargetMaskBase>()).OfType<TargetMaskBase>();
-		foreach (TargetMaskBase mask in masks)
+		foreach (TargetMaskBase mask in FindOnScena<TargetMaskBase>())
 		{
 			mask.Init();
 			bool isTarget = mask.RefreshTarget();
 			mask.gameObject.SetActive(isTarget);
 		}
-		IEnumerable<TargetIndicator> indicators = (from x in targetsOnScena.Select(x => x.GetComponentInChildren<TargetIndicator>())
-			where x != null
-			select x).ToList();
-		foreach (TargetIndicator indicator in indicators)
+		foreach (TargetIndicator indicator in FindOnScena<TargetIndicator>())
 		{
 			indicator.Init();
 		}
-		IEnumerable<TargetColorMask> colorMasks = (from x in targetsOnScena.Select(x => x.GetComponentInChildren<TargetColorMask>())
-			where x != null
-			select x).ToList();
 		// Color counters are hidden for the whole level unless Color is one of its targets.
 		bool hasColorTarget = LevelProfile.main.targets.Contains(FieldTarget.Color);
-		foreach (TargetColorMask colorMask in colorMasks)
+		foreach (TargetColorMask colorMask in FindOnScena<TargetColorMask>())
 		{
 			colorMask.UpdateCounter(true);
 			colorMask.gameObject.SetActive(hasColorTarget);
